Every extra bone in a `bones=` argument ends up directly under the model's root. A muzzle that belongs on a turret mount has to be placed in root coordinates, and it stays behind when the game turns the mount. A third `@` part in an entry is silently ignored.

Let an entry name its parent as `<name>@x,y,z@<parent>`, with its offset then taken from that parent. The parent may be `Root`, the model's own name or an extra bone listed earlier; any other name should stop the build with a clear message. Models that name no parents must come out unchanged.

The writer already gives a model extra bones, and the class comment calls them the mount points the game finds by name. What it cannot express is a mount point that belongs to another one. The hierarchy it writes has exactly two levels: the root lists every other bone as its child, and each of those gets the root as parent and a child count of zero.

The limit sits in two places. The parsing splits an entry on `@` and uses only the first two pieces, the name and the coordinates, so a third piece vanishes without complaint. The writing then has nothing to work from but a count: it emits references 2 up to the number of extra bones plus 2 under the root, and a constant 1 as every child's parent. Even if the parsing kept a parent, the second half would have nowhere to put it.

Take `bones=Turret@0,2,0;Muzzle@0,0.5,-3@Turret` as the example. Today the root gets three children, references 2, 3 and 4, and `Muzzle` has parent 1 and a translation of (0, 0.5, -3). Its absolute position is therefore (0, 0.5, -3), two units below where the author means it to be, and turning `Turret` does nothing to it. With a real parent, the root has children 2 and 3, `Turret` has one child, 4, and `Muzzle` has parent 3. The stored translation is the same three numbers, but combined with the mount's it gives (0, 2.5, -3).

For the syntax I use the third `@` piece, because the entry is already split on that character. A path form such as `Turret/Muzzle` would read nicely, but a slash in a bone name is accepted today and is written out as part of the name, so that form would change what an existing argument means. A third piece has no effect at present, so giving it one only touches arguments that carry something ignored.

The root and the mesh's bone are currently stitched in front of the extra bones at the moment of writing. I would rather have one list holding all of them, each with its name, offset and the index of its parent, and -1 for the root. Then the count, the bone records and the hierarchy all come from the same list, and the `+ 2` and `+ 1` adjustments go away. A small `Bones` method builds that list, and it needs the model's name up front, so `name` is settled before the call.

Putting the first two bones in the same list also decides which parents are legal. The mesh's bone is a sensible one: a turret model whose mesh turns wants its muzzle to turn with it, and the author can name it by the model's file name. `Root` can be written out too, and means the same as leaving the parent off. If names repeat, the first match in the list wins, so an extra bone that shares the model's name does not take over from the mesh's bone as a parent.

Order matters more than it first seems. MonoGame works out absolute bone transforms in one pass over the bones, each from its parent's result, so a parent has to come before its child. Looking the name up only among the bones gathered so far enforces this without a separate check. It also rules out cycles, since a bone is not yet in the list when its own parent is sought. Sorting the bones for the author is the alternative, but that would quietly change bone indices, and listing the mount first is no burden.

A parent that is not found has to be an error. Falling back to the root would reproduce the present silent behaviour, and a typo in a name would show up only as a misplaced muzzle in the game. I throw an `ArgumentException` that names both the bone and the missing parent. For `Muzzle@0,0,-3@Turet` it reads "Bone Muzzle: no bone named Turet is listed before it." The same message suits a parent that is listed too late, and an empty third piece fails in the same way. Some arguments that build today because the piece is dropped will now stop, which is the intent.

Models without named parents must keep their bytes, as the built files may be compared or cached. For the root, the new loop writes 0 for no parent, then the number of bones whose parent index is 0, then their references in list order. With two extra bones that is a count of 3 and references 2, 3 and 4, just as now. Every other bone writes its parent index 0 plus one, which is 1, and a child count of 0 as a four-byte value. The bone records come out in the same order with the same matrices, since the offsets still go into the last row as before.

References remain single bytes, so this adds no new limit on the number of bones and lifts none. Finding the children by scanning the whole list for every bone is quadratic, which is irrelevant for a handful of mount points in a build tool. Both header comments do need mending: one says the mount points are all children of the root, the other says the offset is from the root, and neither holds once a parent is named.

The other model writer takes its vertices and indices from `ModelWriter.Shape`, and nothing here concerns shapes, so it should carry on as it is. What probably deserves a look is the game code that reads mount points: if it uses a bone's own transform instead of the absolute one, a nested bone will appear at its local offset. That is harmless until someone writes a parent into an argument.

Tests should pin down three things. A model with plain entries should give the same bytes as before. The turret and muzzle example should load with `Muzzle` under `Turret` and an absolute translation of (0, 2.5, -3), and a variant should hang a bone from the model's own name. Finally, an unknown parent, a parent listed after its child and a bone naming itself should each raise the exception.

@@ -4,13 +4,15 @@
 using System.IO;
 using System.Linq;
 
-// Models as MonoGame's ModelReader reads them: a root bone whose first child bone carries the one mesh (its other
-// children, without meshes, are the mount points the game finds by name),
+// Models as MonoGame's ModelReader reads them: a root bone whose first child bone carries the one mesh (the other
+// bones, without meshes, are the mount points the game finds by name; each hangs from the root or from a bone
+// before it),
 // one mesh part (position, normal, texture coordinate), whose vertex buffer, index buffer and effect are
 // shared resources (the vertex buffer reads its declaration raw, by the listed VertexDeclarationReader). The effect holds what the ships', turrets' and weapons' drawing code sets and draws the
 // mesh lit in one flat colour.
-// Args: a shape (see Shape), then an optional colour RRGGBBAA and an optional `bones=<name>@x,y,z;<name>@x,y,z;...`
-// (the extra bones, translated by x,y,z from the root).
+// Args: a shape (see Shape), then an optional colour RRGGBBAA and an optional
+// `bones=<name>@x,y,z;<name>@x,y,z@<parent>;...` (the extra bones, translated by x,y,z from their parent: the root
+// when none is named, else `Root`, the model's own name for the mesh's bone, or an extra bone listed earlier).
 static class ModelWriter
 {
 	static readonly string[] Readers =
@@ -31,30 +33,28 @@
 	{
 		var (vertices, indices, radius) = Shape(args);
 		string color = args.Skip(ShapeArgs(args[0]) + 1).FirstOrDefault(a => !a.StartsWith("bones=")) ?? "C0C0C0FF";
-		var bones = args.Where(a => a.StartsWith("bones=")).SelectMany(a => a.Substring(6).Split(';')).Select(b => b.Split('@'))
-			.Select(b => (b[0], b[1].Split(',').Select(c => float.Parse(c, CultureInfo.InvariantCulture)).ToArray())).ToList();
+		string name = Path.GetFileName(path);
+		var bones = Bones(name, args);
 		byte[] effect = EffectWriter.Build(EffectArgs.Append("base=" + color).ToArray());
-		string name = Path.GetFileName(path);
 		Xnb.Write(path + ".xnb", Readers, 3, w =>
 		{
 			Xnb.Write7Bit(w, 1);
-			w.Write((uint)bones.Count + 2);
-			foreach (var (bone, at) in new[] { ("Root", new float[3]), (name, new float[3]) }.Concat(bones))
+			w.Write((uint)bones.Count);
+			foreach (var (bone, at, _) in bones)
 			{
 				Xnb.Write7Bit(w, 2);
 				w.Write(bone);
 				for (int i = 0; i < 16; i++)
 					w.Write(i % 5 == 0 ? 1f : i >= 12 ? at[i - 12] : 0f);
 			}
-			// Bone references are 1-based bytes (0 is none): the root's children, then each child's parent.
-			w.Write((byte)0);
-			w.Write((uint)bones.Count + 1);
-			for (int i = 0; i <= bones.Count; i++)
-				w.Write((byte)(i + 2));
-			for (int i = 0; i <= bones.Count; i++)
-			{
-				w.Write((byte)1);
-				w.Write(0u);
+			// Bone references are 1-based bytes (0 is none): for each bone its parent, then its children.
+			for (int i = 0; i < bones.Count; i++)
+			{
+				var children = Enumerable.Range(0, bones.Count).Where(b => bones[b].parent == i).ToList();
+				w.Write((byte)(bones[i].parent + 1));
+				w.Write((uint)children.Count);
+				foreach (int child in children)
+					w.Write((byte)(child + 1));
 			}
 			w.Write(1);
 			Xnb.Write7Bit(w, 2);
@@ -101,6 +101,32 @@
 		});
 	}
 
+	// All the model's bones in file order: the root, the mesh's bone, then the extra ones, each with its translation
+	// from its parent and the parent's index in this list (-1 is none). A parent always comes before its children,
+	// as absolute transforms are worked out in one pass over the bones.
+	static List<(string name, float[] at, int parent)> Bones(string mesh, string[] args)
+	{
+		var bones = new List<(string name, float[] at, int parent)>
+		{
+			("Root", new float[3], -1),
+			(mesh, new float[3], 0)
+		};
+		foreach (string entry in args.Where(a => a.StartsWith("bones=")).SelectMany(a => a.Substring(6).Split(';')))
+		{
+			string[] b = entry.Split('@');
+			float[] at = b[1].Split(',').Select(c => float.Parse(c, CultureInfo.InvariantCulture)).ToArray();
+			int parent = 0;
+			if (b.Length > 2)
+			{
+				parent = bones.FindIndex(o => o.name == b[2]);
+				if (parent < 0)
+					throw new ArgumentException($"Bone {b[0]}: no bone named {b[2]} is listed before it.");
+			}
+			bones.Add((b[0], at, parent));
+		}
+		return bones;
+	}
+
 	static int ShapeArgs(string shape) => shape == "box" || shape == "diamond" ? 3 : 1;
 
 	// A closed mesh around the origin, 8 floats a vertex (position, normal, texture coordinate), its triangles
